CharacterHook repeats the same small pieces of logic in several places, which makes it harder to change safely. The "is the character hooking" test against Ability4 is spelled out twice in the animator update. The test for the blocking Ability1–3 states is one long condition. Spawning a prefab as a child with its local transform kept is written out in both the hook and the particle effects. The particle code also looks up the parent Character and its facing twice on every iteration. These should be consolidated, and hook spawning, particle placement, blocking states and animator flags must behave as they do today.

The ability has a few recurring ideas that are each written out inline more than once. The animator update compares `_movement.CurrentState` with `CharacterStates.MovementStates.Ability4` twice, once for the "Hook" bool and once inside the "HookRetract" expression. `Hook()` packs the permission check, the state check and three separate equality tests against Ability1, Ability2 and Ability3 into one long `if`. That condition is hard to read and easy to get wrong when a state is added or removed.

Spawning is duplicated in a similar way. `HookApplyEffect` does `Instantiate(HookPrefab)` and then `SetParent(transform, false)`. The loop in `SetParticleEffects` does the same pair with a different parent. Both rely on `worldPositionStays` being false so that the prefab's own local position becomes an offset from the parent. That intent is what the comment in the loop explains, and it deserves a single home. Inside that loop, `GetComponentInParent<Character>()` is called twice per effect, once to get the parent transform and once to read `IsFacingRight`. The `facingRight` integer is also rebuilt for every effect, even though nothing in the loop can change which way the character faces.

I plan to give each idea one place. A read-only property says whether the character is in the hook state, and the animator update uses it for both bools. A small protected helper answers whether one of Ability1–3 is active, and `Hook()` reads as three plain conditions. A protected spawn helper instantiates a prefab and parents it with `worldPositionStays` false, and both spawning sites go through it. In `SetParticleEffects` I resolve the parent Character, its transform and the facing sign once, before the loop.

I make the helpers protected virtual rather than private. The class already exposes `Hook`, `EndHook` and `SetParticleEffects` as virtual, so a subclass may reasonably want to add a blocking state or change how things are spawned. None of them is public, so the type's surface as other code sees it does not grow. `HookHotpoint` only sets `Owner.hookedSomething`, and the example scene only sets the serialized fields, reads `HookPrefab` and `AbilityCastTime`, and reads `hookedSomething`. Those members stay exactly as they are.

I considered replacing `GetComponentInParent<Character>()` in `SetParticleEffects` with `_character`, which `HookApplyEffect` already uses. That would read better, but it is not obviously the same object. The base class probably resolves `_character` its own way, and the particle code deliberately walks up the hierarchy. So I keep the lookup and only stop repeating it. For the same reason I leave `HookApplyEffect`'s `!_character.IsFacingRight` mirror check alone. Folding it into a signed scale would write a scale of (1, 1, 1) when facing right, where today the prefab's own scale is kept.

Hoisting the lookup has one edge case. Today, if `Effects` is non-null but empty, the loop body never runs and no Character is looked up at all. If I hoisted the lookup under the existing null check alone, an empty list on an object with no parent Character would start dereferencing null. To keep that case inert, the guard becomes `Effects != null && Effects.Count > 0`, so the lookup happens only when there is at least one effect to place. Any non-empty list behaves as before.

Take a character facing left and one effect whose prefab sits at local (0.5, 0, 0). Assume the character is at world (10, 0, 0) and is unscaled and unrotated. Today the effect is instantiated and parented with `worldPositionStays` false, so its world position becomes (10.5, 0, 0). `facingRight` becomes -1, and the shift gives (9.5, -1, 0). Under the new lines the helper parents it the same way, the sign computed before the loop is -1, and the same shift gives (9.5, -1, 0). For the hook itself, `SpawnAttached(HookPrefab, transform)` produces the same child of this transform. The anchor's `localPosition`, the mirroring and the `HookHotpoint` owner assignment follow unchanged.

For `Hook()`, a press while the state is Ability2 returns early both before and after, because the helper tests exactly Ability1, Ability2 and Ability3. A press while already in Ability4 still falls through to `ChangeState` into the same state. The comment above the condition says this. I reword it slightly, since the states now live in the helper rather than inline. In `UpdateAnimator`, "Hook" is still true exactly in Ability4, and "HookRetract" is still Ability4 and `hookedSomething`. The comment about retract switching off on a state change stays true.

The file header is still accurate after the change. The blocking rule, the spawn at the anchor, the mirroring and the timer are all untouched, and so are the registered animator parameter names. `AbilityCasting`, `EndHook` and the order of calls in `HookApplyEffect`, with sound first, then the timer, then the particles, also stay as they are.

A test should pin down four things. Presses in each of Ability1–3 must leave the state unchanged, while presses from other states, including Ability4, must enter Ability4. A spawned hook must be a child of the character at the anchor's local position, with an x scale of -1 only when facing left. Effects must land one unit toward the facing side and one unit down from their parented position, and an empty `Effects` list must spawn nothing and throw nothing. Finally, the "HookRetract" bool must turn on only after `hookedSomething` is set while in Ability4.

@@ -21,6 +21,14 @@
         public List<GameObject> Effects;
         public bool hookedSomething = false;
         public GameObject HookAnchor;
+
+        /// <summary>
+        /// True while the character is in the hook's movement state
+        /// </summary>
+        protected virtual bool IsHooking
+        {
+            get { return _movement.CurrentState == CharacterStates.MovementStates.Ability4; }
+        }
 
         protected override void Initialization()
 		{
@@ -49,9 +57,9 @@
 		/// </summary>
 		public virtual void Hook()
 		{
-			// Ability4 is not in this list, so a press while already hooking calls ChangeState
-			// into the same state again.
-			if (!AbilityPermitted ||!IsOurStateOkay() || (_movement.CurrentState == CharacterStates.MovementStates.Ability1) || (_movement.CurrentState == CharacterStates.MovementStates.Ability2) || (_movement.CurrentState == CharacterStates.MovementStates.Ability3))
+			// Ability4 is not among the blocking states, so a press while already hooking calls
+			// ChangeState into the same state again.
+			if (!AbilityPermitted || !IsOurStateOkay() || AnotherAbilityActive())
 			{
 				return;
 			}
@@ -59,10 +67,19 @@
             _movement.ChangeState(CharacterStates.MovementStates.Ability4);
         }
 
+        /// <summary>
+        /// Returns true while one of the Ability1–3 states blocks the hook
+        /// </summary>
+        protected virtual bool AnotherAbilityActive()
+        {
+            return (_movement.CurrentState == CharacterStates.MovementStates.Ability1)
+                || (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
+                || (_movement.CurrentState == CharacterStates.MovementStates.Ability3);
+        }
+
         public void HookApplyEffect()
         {
-            GameObject g = Instantiate(HookPrefab);
-            g.transform.SetParent(transform, false);
+            GameObject g = SpawnAttached(HookPrefab, transform);
             // This copies the anchor's localPosition, so the spawn point lines up with the anchor
             // only when the anchor is a direct child of this transform.
             g.transform.localPosition = HookAnchor.transform.localPosition;
@@ -98,25 +115,32 @@
 
         public virtual void SetParticleEffects()
         {
-            if (Effects != null)
+            if (Effects != null && Effects.Count > 0)
             {
+                Character character = GetComponentInParent<Character>();
+                Transform parent = character.gameObject.transform;
+                int facingRight = character.IsFacingRight ? 1 : -1;
                 foreach (GameObject e in Effects)
                 {
-                    GameObject g = Instantiate(e);
-                    // Parenting with worldPositionStays false makes the prefab's own position act
+                    // Spawning with worldPositionStays false makes the prefab's own position act
                     // as an offset from the Character's transform.
-                    g.transform.SetParent(GetComponentInParent<Character>().gameObject.transform, false);
-                    int facingRight = 1;
-                    if (!GetComponentInParent<Character>().IsFacingRight)
-                    {
-                        facingRight = -1;
-                    }
+                    GameObject g = SpawnAttached(e, parent);
                     // This adds a world-space shift of one unit toward the facing side and one
                     // unit down. For example, when facing left, an effect at the character's
                     // position ends up at (-1, -1) from it.
                     g.transform.position = g.transform.position + new Vector3(facingRight, -1f, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab as a child of the parent, keeping the prefab's local transform
+        /// </summary>
+        protected virtual GameObject SpawnAttached(GameObject prefab, Transform parent)
+        {
+            GameObject g = Instantiate(prefab);
+            g.transform.SetParent(parent, false);
+            return g;
         }
 
         /// <summary>
@@ -133,10 +157,11 @@
 		/// </summary>
 		public override void UpdateAnimator()
 		{
-			MMAnimator.UpdateAnimatorBool(_animator,"Hook", (_movement.CurrentState == CharacterStates.MovementStates.Ability4),_character._animatorParameters);
+			bool hooking = IsHooking;
+			MMAnimator.UpdateAnimatorBool(_animator,"Hook", hooking,_character._animatorParameters);
 			// HookRetract is true only while in Ability4 and after hookedSomething has been set,
 			// so it turns off as soon as the state changes.
-			MMAnimator.UpdateAnimatorBool(_animator,"HookRetract", (_movement.CurrentState == CharacterStates.MovementStates.Ability4) && hookedSomething, _character._animatorParameters);
+			MMAnimator.UpdateAnimatorBool(_animator,"HookRetract", hooking && hookedSomething, _character._animatorParameters);
         }
 	}
 }
